Painting has no way to take back a stroke while the mouse button is still down. Escape closes the whole tool. A zoom or brush size change does reset the tool, but letting go of the button inside the image afterwards still accepts, although the stroke has been thrown away.

While the paint button is held, Escape should drop only the current stroke and leave the tool open. Once a stroke is dropped, by Escape, zoom or brush size, the rest of that press should paint and accept nothing, with the outline still following the pointer. With the button up, Escape cancels as today.

The tool treats every mouse input on its own. GetAction hands a press, a move with the button down and a release straight to their handlers, and none of these entry points knows whether the stroke that the press began is still alive. That is fine as long as nothing happens between press and release, and it goes wrong as soon as something does.

Two things can happen in between. The first is Escape: HandleBack calls Cancel and does nothing else, so someone who merely wants to take back a bad stroke loses the tool as well. The second is a zoom input or a brush size change, which goes through HandleZoomLevelChanged. That calls Reset and rebuilds the outline, so the stroke is gone, but the button is still physically down and the tool keeps no memory of that.

The consequence shows in HandleMouseUp. It looks only at the release point: inside the image it calls Accept, otherwise Reset. Take a press at (100, 100), a zoom-all while the button is held, then a release at (200, 150) that still lies inside the image. Under the present lines the zoom resets the tool and the release then calls Accept, on a tool that has just been emptied. Moves between the zoom and the release also still reach HandleMouseDownMove, as though the stroke were going on.

So both complaints have one cause: the tool lacks a notion of a press whose stroke has been given up. I want three states. Idle means that no press is being followed, Active means that the button is down and the stroke counts, and Abandoned means that the button is still down but the stroke was dropped. A single boolean would not do, because Escape has to tell a held button from a free one, and the release has to tell a live stroke from a dropped one.

CanChangeSettings looks like a ready-made substitute, since a press locks settings and Reset unlocks them. I do not want to lean on it. It describes whether the brush type may change, not whether the button is down, and after a reset it is back to true while the button may still be held, which is exactly the case I need to recognise. It may also stay false after a release that accepts, and then Escape would need an extra press to close the tool.

The next question is where to put the checks. Placing them inside HandleMouseUp and HandleMouseDownMove is tempting, but those are virtual. LineTool replaces the release handler with its own point check, and both FreehandTool and LineTool override the press handler, so a check in the base bodies could be bypassed or come too late. GetAction is the one point that every input passes before an override runs. I therefore route the four mouse ids through private methods that look after the state and then call the virtual handlers, whose signatures stay as they are.

BeginStroke sets Active and calls HandleMouseDown. Every press starts afresh, whatever state was left behind, so a stale Abandoned can never swallow a new stroke. ContinueStroke passes the move on to HandleMouseDownMove unless the stroke is abandoned, in which case it only calls UpdateTrackedPointAndCursor. That keeps the outline under the pointer, which matters because the visible cursor is that outline, and a frozen one would look like a hang.

EndStroke reads the state, returns it to Idle and only then calls HandleMouseUp, and only when the stroke was not abandoned. The order matters: Accept probably sets off other work in the editor, and by then the tool should already regard the button as up. In the zoom example the state goes from Active to Abandoned at the zoom, and the release at (200, 150) merely turns it back to Idle. Accept is not called. Without the zoom the state is Active at the release, and the same point is accepted as it is today.

A release can also go missing, for example when the button is let go somewhere the tool gets no event. A move reported with the button up proves that the press is over, so HoverMove sets Idle before it calls HandleMouseMove. Without that, a later Escape would be taken for one during a stroke and would fail to close the tool. I do not reset the tool at that point, because LineTool overrides the plain move handler and may well keep a line pending between clicks.

Dropping the stroke itself is shared. AbandonStroke marks an Active stroke as Abandoned and then calls Reset. The mark is set first so that it already holds while overrides of Reset run. With the button up the state is Idle and stays so, which means that a zoom between strokes resets and rebuilds the outline exactly as now, and the next release is not swallowed. I keep the marking out of Reset, since a subclass may call Reset for its own reasons, possibly while handling a press, and that must not disable the stroke it is starting.

HandleBack then becomes a short choice: Idle cancels, anything else abandons. I considered letting a second Escape cancel while the button is still down, but a held key repeats, and the repeat could close the tool moments after the stroke was dropped. Ignoring it until the button is released gives a simpler rule: with the button down, Escape never closes the tool. A repeated Escape does run Reset again, which should be harmless, as repeated zoom inputs already do the same.

Take the same press at (100, 100) followed by Escape. Today Cancel runs at once. With the new lines the state becomes Abandoned, Reset runs, the tool stays open, moves only shift the outline, and the release does nothing but return to Idle. A second Escape after that release finds Idle and cancels.

One side effect deserves a thought. The header says that a press locks brush-type changes, and Reset lifts that lock, so after a dropped stroke the brush type may change while the button is still held. That is safe now, because nothing from the rest of that press is painted or accepted. The header also needs to say what happens to a stroke that is interrupted, and the remark in GetAction about lambdas dropping the bool results no longer fits, because the new methods return nothing themselves.

Tests should pin down the sequences with a small subclass that counts its calls. Press, zoom, release inside must give one Reset and no Accept, and so must press, brush size change, release inside. Press, Escape, move, release must give no Cancel, no call to HandleMouseDownMove after the Escape, and a moved outline. Press, Escape, release, Escape must cancel exactly once. A fresh press and release after a dropped stroke must be accepted, a zoom with the button up must not affect the stroke that follows, and a plain move after a missed release must let Escape cancel again.

@@ -4,8 +4,10 @@
  * width is scaled by the viewer's scale factor. The constructor subscribes to settings and
  * zoom-all events that Cleanup detaches. A press inside the image records MouseDownPoint and locks
  * brush-type changes; a release inside accepts and one outside resets. Zoom inputs or a brush size
- * change reset the tool and rebuild the outline. Subclasses supply Points and CanvasPoints and may
- * override the mouse handlers.
+ * change reset the tool and rebuild the outline. If that happens while the button is held, or if
+ * Escape is pressed then, the stroke is abandoned: the rest of the press only moves the outline and
+ * its release accepts nothing. Escape with the button up cancels the tool. Subclasses supply Points
+ * and CanvasPoints and may override the mouse handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
 		/// Computed on the first ImageBounds access and reused for every later call.
 		/// </summary>
 		private RectangularBounds _imageBounds;
+		/// <summary>
+		/// Follows the paint button from press to release, independently of the subclass handlers.
+		/// </summary>
+		private StrokeState _strokeState = StrokeState.Idle;
+
+		private enum StrokeState
+		{
+			/// <summary>
+			/// The paint button is up.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The paint button is down and its moves and release belong to the stroke.
+			/// </summary>
+			Active,
+			/// <summary>
+			/// The paint button is still down, but the stroke it began has been dropped.
+			/// </summary>
+			Abandoned
+		}
 
 		protected PaintTool(ICadShotEditor editor, Branch branch)
 			: base(editor, branch)
@@ -105,6 +127,43 @@
 				Reset();
 		}
 
+		private void BeginStroke(ProfileData data)
+		{
+			// Every press starts afresh, whatever state an earlier press left behind.
+			_strokeState = StrokeState.Active;
+			HandleMouseDown(data);
+		}
+
+		private void ContinueStroke(ProfileData data)
+		{
+			if (_strokeState == StrokeState.Abandoned)
+			{
+				// Nothing is painted any more, but the outline has to stay under the pointer.
+				UpdateTrackedPointAndCursor(data);
+				return;
+			}
+
+			HandleMouseDownMove(data);
+		}
+
+		private void EndStroke(ProfileData data)
+		{
+			var abandoned = _strokeState == StrokeState.Abandoned;
+			// The button is up from here on, also for anything that Accept sets off.
+			_strokeState = StrokeState.Idle;
+
+			if (!abandoned)
+				HandleMouseUp(data);
+		}
+
+		private void HoverMove(ProfileData data)
+		{
+			// A move with the button up means that the press is over, even if its release was
+			// never received.
+			_strokeState = StrokeState.Idle;
+			HandleMouseMove(data);
+		}
+
 		protected virtual bool HandleMouseDown(ProfileData data)
 		{
 			// Settings are locked before the bounds check, so even a press outside the image
@@ -146,10 +205,22 @@
 
 		private void HandleZoomLevelChanged(ProfileData data)
 		{
-			// Reset runs first so that any deferred brush type is applied. UpdateCursor then
-			// rebuilds the outline with the current StrokeWidth.
+			// The reset in AbandonStroke runs first so that any deferred brush type is applied.
+			// UpdateCursor then rebuilds the outline with the current StrokeWidth.
+			AbandonStroke();
+			UpdateCursor();
+		}
+
+		/// <summary>
+		/// Resets the tool and, if the paint button is down, ignores the rest of that press.
+		/// </summary>
+		private void AbandonStroke()
+		{
+			// Marked here and not in Reset, because subclasses may reset for their own reasons.
+			if (_strokeState == StrokeState.Active)
+				_strokeState = StrokeState.Abandoned;
+
 			Reset();
-			UpdateCursor();
 		}
 
 		/// <summary>
@@ -196,7 +267,15 @@
 
 		private void HandleBack(ProfileData data)
 		{
-			Cancel();
+			if (_strokeState == StrokeState.Idle)
+			{
+				Cancel();
+				return;
+			}
+
+			// While the button is down only the stroke is dropped. This also holds once it has been
+			// abandoned, so that a repeating Escape key does not close the tool.
+			AbandonStroke();
 		}
 
 		protected override IEnumerable<Profile> GetProfiles()
@@ -238,16 +317,16 @@
 			switch (id)
 			{
 				case MouseDownId:
-					// The lambdas drop the bool results so these handlers fit Action<ProfileData>.
-					return d => HandleMouseDown(d);
+					// Mouse input passes the stroke state first, before any overridden handler.
+					return BeginStroke;
 				case MouseMoveId:
-					return HandleMouseMove;
+					return HoverMove;
 				case BackId:
 					return HandleBack;
 				case MouseUpId:
-					return HandleMouseUp;
+					return EndStroke;
 				case MouseDownMoveId:
-					return d => HandleMouseDownMove(d);
+					return ContinueStroke;
 				case "Zoom":
 				case "ZoomAll":
 				case "ZoomIn":
